Several timed and threshold assertions in the mission tests fail with only "Expected True, Actual False". When a guard never fires, the lookout stops short, or the barrel blast counts too few kills, nothing says what state or value the game was actually in. Failures should report it.

These tests mostly wrap `game.RunUntil(...)` or a comparison in a bare `Assert.True`. When one fails, xUnit reports only that the condition was false. For a test that drives a whole mission for up to 45 seconds, that is close to useless. The useful facts are which state the guard's or car's `fsmMachine` was in when time ran out, how far the lookout was from "market", which NGUI state was showing, and what `st_explode_killed` held. All of them are still readable right after the assertion's condition is evaluated.

I will use the `userMessage` overload of `Assert.True`. I will not restructure the checks into `Assert.Equal` calls, because `RunUntil` is a wait with a timeout rather than a value to compare, and turning it into one would change what the tests assert. C# evaluates arguments left to right, so `RunUntil` has already run before the message string is built. The message therefore shows the state at the moment of failure, not the state before the wait. I use plain string concatenation instead of interpolation to match the file's conservative style. Concatenation also tolerates a null `CurrentState`. For the lookout, I pull the market position and the distance into locals so the message can quote exactly the number that was compared against 0.2. For the kill counter, I read it once into a local for the same reason.

No check is loosened. The same conditions, bounds (30, 0.2, 15, 3, >= 2) and order stay. The `Assert.Equal` and `Assert.NotEqual` calls on states already print both values, so I leave them alone.

Take a lookout that ends 0.35 away. Today the output is just "Expected: True, Actual: False". With the messages, it reads "lookout is 0.35 from market (…), at (…) in <state>". If the blast kills only one man, today's output is again a bare False. The new output says "st_explode_killed is 1, expected at least 2". If the car never switches, the message names the car's current enum and whether the barrel is still active, which tells apart a shot that missed from an explosion the car was not told about.

@@ -33,9 +33,16 @@
                 var guard = Item<AbsManController>("MissionInfo_04_SpawnInfo_001");
                 // The guard must start firing within 30; by that time the lookout must already
                 // stand within 0.2 of the map's "market" position.
-                Assert.True(game.RunUntil(() => guard.fsmMachine.CurrentEnum == ManState.Fire, 30f));
-                Assert.True(Vector3.Distance(SceneMapDistrict.Instance.GetPosition("market"), lookout.transform.position) < 0.2f);
-                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is LoseState, 15f));
+                Assert.True(game.RunUntil(() => guard.fsmMachine.CurrentEnum == ManState.Fire, 30f),
+                    "guard never reached Fire within 30; it is in " + guard.fsmMachine.CurrentEnum);
+                var market = SceneMapDistrict.Instance.GetPosition("market");
+                var lookoutDistance = Vector3.Distance(market, lookout.transform.position);
+                Assert.True(lookoutDistance < 0.2f,
+                    "lookout is " + lookoutDistance + " from market " + market + ", at "
+                    + lookout.transform.position + " in " + lookout.fsmMachine.CurrentEnum);
+                Assert.True(game.RunUntil(() => NGUIManager.Instance.CurrentState is LoseState, 15f),
+                    "no LoseState within 15; the screen is " + NGUIManager.Instance.CurrentState
+                    + ", the guard is in " + guard.fsmMachine.CurrentEnum);
                 // After the lose screen, the guard's machine is left in `KillerPlayer` rather than
                 // still in `Fire`.
                 Assert.Equal(ManState.KillerPlayer, guard.fsmMachine.CurrentEnum);
@@ -67,14 +74,17 @@
                 game.Do("release play_01_firebtn01");
                 // The car switching to `RunTo` within 3 is taken as its having been told of the
                 // explosion.
-                Assert.True(game.RunUntil(() => car.fsmMachine.CurrentEnum == CarState.RunTo, 3f));
+                Assert.True(game.RunUntil(() => car.fsmMachine.CurrentEnum == CarState.RunTo, 3f),
+                    "car never reached RunTo within 3; it is in " + car.fsmMachine.CurrentEnum
+                    + ", barrel active: " + barrel.gameObject.activeSelf);
                 Assert.False(barrel.gameObject.activeSelf);
                 Assert.Equal(ManState.Dead, Item<AbsManController>("MissionInfo_04_SpawnInfo_001").fsmMachine.CurrentEnum);
                 Assert.Equal(ManState.Dead, Item<AbsManController>("MissionInfo_04_SpawnInfo_009").fsmMachine.CurrentEnum);
                 // Spawn row 002 must survive, so the blast reaches only some of the men.
                 Assert.NotEqual(ManState.Dead, Item<AbsManController>("MissionInfo_04_SpawnInfo_002").fsmMachine.CurrentEnum);
                 // At least two explosion kills must be counted, matching the two men found dead.
-                Assert.True(Singleton<GameContext>.Instance.st_explode_killed >= 2);
+                var explodeKilled = Singleton<GameContext>.Instance.st_explode_killed;
+                Assert.True(explodeKilled >= 2, "st_explode_killed is " + explodeKilled + ", expected at least 2");
             }
         }
 
